A blackboard element insert with no stored id shows only its type name, so every such record in an editor looks the same. Nothing tells the user that the query or the element is still unset, or that the insert replaces an element it finds. The Id shown for a record without its own id should add, in brackets after the type name, which of the two pointers is missing and whether replacing is on. A complete record with replacing off keeps today's name, and stored ids show unchanged. Saving back the shown text must not turn it into a stored id.

The record has very little in it: a query pointer, an element pointer and a ReplaceIfFound flag. When no id is stored, GetId answers with the runtime type name, or with the attribute namespace, a dot and the type name if DisplayModuleInClassId is on and the namespace is not empty. None of the record's own fields goes into that text. Ten inserts without ids therefore read the same ten times, even if one of them has no element at all and another replaces what it finds.

The type name by itself says little where these records are used. Two other classes, the debug classes and the trackable controller data, name this type in their field metadata, so inserts probably turn up in places where the reader already knows what type they are. What helps there is the difference between one insert and the next, and the three fields hold exactly that.

I want the derived name to keep its present start and gain a short suffix. A freshly constructed record with nothing set reads as BlackboardElementInsert today; it will read BlackboardElementInsert (no query, no element). With both pointers set and the flag on, today's text is again BlackboardElementInsert, and the new one is BlackboardElementInsert (replace if found). With both pointers set and the flag off there is nothing to report, the suffix is empty, and the name is what it is now.

The suffix belongs after the name, not before it, and it applies to both return paths. With an attribute namespace N and the module display on, the empty record becomes N.BlackboardElementInsert (no query, no element). Keeping the type name first means that anything sorting by this text still groups the records by type. The comment above the namespace branch says that only the bare type name is returned otherwise, so it has to be reworded to mention the suffix.

To decide whether a pointer is unset, I compare it with default(PointerRef) through object.Equals. That leans on nothing about PointerRef beyond its default value, which is also what an untouched field of this class holds. I could look for a dedicated null test on the type, but the comparison is enough and needs no knowledge of its members. One point to check is whether the reader of stored data leaves a null pointer equal to the default; it probably does, and if not, such a pointer would simply go without its note.

Changing the derived text makes an existing weakness in the setter worse. Today it writes whatever it receives straight into __id. If an editor reads __Id, shows it and writes the same text back, the derived name becomes a stored id. With a bare type name that is nearly harmless, apart from the namespace display no longer having any effect. With a state suffix it would be plainly wrong: a record could go on claiming that it has no element long after one has been assigned.

So the setter has to leave __id alone when the incoming value equals what GetId returns at that moment. Take the empty record again: writing back BlackboardElementInsert (no query, no element) stores that text under the present setter, and a later read would repeat it whatever the pointers hold. Under the new setter nothing is stored, and once both pointers are set the next read gives BlackboardElementInsert. If an id such as Door is already stored, writing Door again changes nothing either way.

I compare with GetId and not with a separately built derived name because GetId is virtual. A subclass may answer with a text of its own, and the rule I want is about the text the user actually saw. It also keeps the other cases as they are: a record with a stored id that is then given the plain type name still stores that name, and an empty string still differs from the shown text, gets stored and brings the derived name back. The comparison relies on CString comparing by value in Equals, which is probably the case and worth confirming.

One limit remains. If an editor holds on to the old text, the user flips ReplaceIfFound, and the old text is written afterwards, it no longer matches and is stored. I could recognise every possible suffix and refuse all of them, but then the setter would be guessing at intent and could drop an id that someone typed on purpose. Matching only the current text is easy to explain and never discards anything different from what is displayed.

An alternative is to leave the Id alone and offer the state through a new public property. I prefer not to: the members of this class carry field metadata and indexes, and tools probably walk its properties by reflection, so one more property could appear where it is not expected. Private helper methods and constants avoid that. The Id is marked IsTransient, which suggests that it is not written to game data, so a longer derived text should not reach any saved format.

The wider risk is code that compares the displayed Id with a type name. That would stop matching for incomplete or replacing inserts, and a search for such comparisons is sensible before this goes in. A subclass with its own GetId keeps its own text and has no suffix, while one without an override gets its own class name followed by the suffix, since the name still comes from the runtime type.

Tests should pin down the four texts that matter: nothing set, only one pointer set, both set with the flag on, and both set with the flag off. The order of the notes is query, element, replace, and a record with all three should show them separated by commas. A further test should assign __Id to itself on an empty record, then fill in the pointers and expect the name to follow. The last should store Door, see it returned without a suffix, store an empty string and see the derived name again.

@@ -1,12 +1,14 @@
 /*
  * Stored record linking a BlackboardQuery pointer to a BlackboardElementData pointer, with a
  * ReplaceIfFound flag and an editable Id annotation. Reading __Id goes through the virtual GetId,
- * which builds a name from the runtime type when no id is stored, while the setter writes __id
- * directly.
+ * which, when no id is stored, builds a name from the runtime type and the state of the record:
+ * unset pointers and ReplaceIfFound. The setter writes __id unless the text is the one that
+ * reading returns already.
  */
 using FrostySdk.Attributes;
 using FrostySdk.Ebx;
 using FrostySdk.IO;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace FrostySdk.Ebx
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// base.GetType() returns the runtime type, so a subclass without an override shows its own
-		/// class name, not BlackboardElementInsert.
+		/// class name, not BlackboardElementInsert. The state suffix follows that name; a stored id is
+		/// returned as it is.
 		/// </summary>
 		protected virtual CString GetId()
 		{
@@ -71,17 +74,52 @@
 				if (GlobalAttributes.DisplayModuleInClassId)
 				{
 					// With DisplayModuleInClassId on and an attribute namespace N that is not
-					// empty, the result is N + "." + type name, for example
-					// N.BlackboardElementInsert; otherwise only the bare type name is returned.
+					// empty, the name is N + "." + type name, for example
+					// N.BlackboardElementInsert; otherwise it is the bare type name. The state
+					// suffix is added in both cases.
 					EbxClassMetaAttribute customAttribute = base.GetType().GetCustomAttribute<EbxClassMetaAttribute>();
 					if (customAttribute != null && customAttribute.Namespace != "")
 					{
-						return customAttribute.Namespace + "." + base.GetType().Name;
+						return customAttribute.Namespace + "." + base.GetType().Name + this.GetStateSuffix();
 					}
 				}
-				return base.GetType().Name;
+				return base.GetType().Name + this.GetStateSuffix();
 			}
 			return this.__id;
+		}
+
+		/// <summary>
+		/// Describes what sets this insert apart: pointers that are still unset, and ReplaceIfFound
+		/// when it is on. Empty when both pointers are set and ReplaceIfFound is off.
+		/// </summary>
+		private string GetStateSuffix()
+		{
+			List<string> notes = new List<string>();
+			if (IsUnset(this._BlackboardQuery))
+			{
+				notes.Add(NoQueryNote);
+			}
+			if (IsUnset(this._BlackboardElement))
+			{
+				notes.Add(NoElementNote);
+			}
+			if (this._ReplaceIfFound)
+			{
+				notes.Add(ReplaceNote);
+			}
+			if (notes.Count == 0)
+			{
+				return string.Empty;
+			}
+			return " (" + string.Join(", ", notes) + ")";
+		}
+
+		/// <summary>
+		/// A pointer counts as unset while it equals the default value of PointerRef.
+		/// </summary>
+		private static bool IsUnset(PointerRef pointer)
+		{
+			return object.Equals(pointer, default(PointerRef));
 		}
 
 		[FieldIndex(-2)]
@@ -96,10 +134,14 @@
 				return this.GetId();
 			}
 			// Storing an empty string makes later reads fall back to the derived type-based name
-			// again.
+			// again. Writing back the text that reading returns now stores nothing, so a derived
+			// name that is shown and saved unchanged keeps following the state of the record.
 			set
 			{
-				this.__id = value;
+				if (!object.Equals(value, this.GetId()))
+				{
+					this.__id = value;
+				}
 			}
 		}
 
@@ -110,5 +152,11 @@
 		protected bool _ReplaceIfFound;
 
 		protected CString __id = default(CString);
+
+		private const string NoQueryNote = "no query";
+
+		private const string NoElementNote = "no element";
+
+		private const string ReplaceNote = "replace if found";
 	}
 }
